A tap that puts a piece in the wrong bag cannot be taken back. The player has to place all six pieces and fail before the layout resets. Add a way to clear the bags on demand and start the split over while it is still in progress.

Today `Check` only resets once every entry of `medic_counts` has reached 2 and the bag types fail to match `answers`. Take a player whose first tap puts medicine 1's first piece into bag 3. That is already a dead end, because bag 3 must hold only medicines 2 and 3. The player still has to place the remaining five pieces, hear "不正解" and read "違った時" before anything clears. The reset logic exists, but it sits inline in the wrong-answer branch, so nothing else can reach it.

I plan to move that branch's body into a private `ResetPlacement` method. `Check` keeps its sound and message after calling it. A new public `OnMedicineReset` handler, meant to be wired to a button like the bag handlers, calls the same method with a plain "タップ" sound. Writing a second copy of the reset would let the two paths drift apart, so I share one method instead.

A manual reset can happen while a medicine is only partly placed. Its item is then still held, because `ItemUsed` only runs after the second piece. The old code re-granted all three items unconditionally. That is right after a full placement, but during a partial one it would re-grant items the player still holds. So `ResetPlacement` re-grants item i+1 only when `medic_counts[i] >= 2`, then zeroes the count. It builds the names with `PublicMethod.StringBuild`, as `Check` already does for `ItemUsed`. In the wrong-answer path every count is 2, so all three items come back in the order 1, 2, 3, just as before.

`OnMedicineReset` does nothing when every count is 0, since nothing has been placed. It also does nothing when every count is at least 2. That state only persists after a correct answer, because a wrong one resets at once, so the guard keeps a reset from undoing a cleared stage. Example: medicine 1 has both pieces placed and medicine 2 has one. Tapping reset restores item 1, leaves item 2 held, sets all labels back to "2", hides the pieces and resets the bags. A test should pin down that a held medicine is not granted twice, and that the reset is ignored after a clear.

@@ -149,6 +149,16 @@
 	public void OnMedicineBag3 ()
 	{
 		Check (2);
+	}
+
+	public void OnMedicineReset ()
+	{
+		// Nothing to undo before the first piece, and a finished layout has already been judged.
+		if (medic_counts.All (count => count == 0) || medic_counts.All (count => count >= 2)) {
+			return;
+		}
+		ResetPlacement ();
+		AudioController.Play ("タップ");
 	}
 
 	void Check (int bagid)
@@ -211,27 +221,33 @@
 			StartCoroutine (IStageClear ());
 		} else {
 			//全体の容量をクリア
-			for (int i = 0; i < medic_counts.Count; i++) {
-				medic_counts [i] = 0;
-			}
-			medicinebags.ForEach (item => {
-				item.Reset ();
-			});
-
-			medicine_labels.ForEach (item => {
-				item.text = "2";
-				item.enabled = true;
-			});
-			medicines.ForEach (item => {
-				item.ForEach (obj => {
-					obj.SetActive (false);
-				});
-			});
-			GetItem.OnItemGetTwoString ("アイテム(薬1)", "Medicine1", false);
-			GetItem.OnItemGetTwoString ("アイテム(薬2)", "Medicine2", false);
-			GetItem.OnItemGetTwoString ("アイテム(薬3)", "Medicine3", false);
+			ResetPlacement ();
 			AudioController.Play ("不正解");
 			AddToStartStageTextSend ("違った時", 0.02f, false, true);
 		}
 	}
+
+	void ResetPlacement ()
+	{
+		medicinebags.ForEach (item => {
+			item.Reset ();
+		});
+
+		medicine_labels.ForEach (item => {
+			item.text = "2";
+			item.enabled = true;
+		});
+		medicines.ForEach (item => {
+			item.ForEach (obj => {
+				obj.SetActive (false);
+			});
+		});
+		// Only a medicine with both pieces placed has had its item used up; others are still held.
+		for (int i = 0; i < medic_counts.Count; i++) {
+			if (medic_counts [i] >= 2) {
+				GetItem.OnItemGetTwoString (PublicMethod.StringBuild ("アイテム(薬", i + 1, ")"), PublicMethod.StringBuild ("Medicine", i + 1), false);
+			}
+			medic_counts [i] = 0;
+		}
+	}
 }
